The counterparty group table on the Bermuda concentration sheet puts Excel totals and ranks beside the application's figures but never shows how far apart they are. Readers must subtract by eye. Show the gap for both, so a mismatch that could move the top-ten selection stands out.

The table headed "Counterparty group totals and selected-item ranks" has six columns: the group, the Excel total, the application total, the application rank, the Excel rank where relevant, and the top-ten flag. Both halves of each comparison are there, yet nothing subtracts them. That matters because the flag is `IF(E{r}<=10,1,0)`, so a rank that drifts from 10 to 11 turns a 1 into a 0, and nothing in the row points at the disagreement with the application.

I want two difference columns, both Excel minus application and both built with `Numeric`, so an "n/a" on either side stays "n/a" instead of becoming a false zero. They go after the existing six. Inserting the total difference next to column C would read slightly better, but it would shift the rank and flag cells, and `selectedRank` stores a reference to column F. The total difference belongs on every group row, since every total can influence the ranking. The rank difference belongs only where the Excel rank is written, which is inside the `selectedGroups` branch; for other groups the cell stays blank, like their Excel rank.

Take a group whose Excel total is 65 against an application total of 55, with Excel rank 2 and application rank 3. At present the row shows those four numbers and a flag of 1. With the new columns it also shows 10 and -1, the latter as a red (1). When totals and ranks agree, both cells show 0. A group that the selected item does not belong to gets its total difference and an empty rank difference.

These are live formulas, so changing a member exposure moves them while the application figures stay put; the cell help should say so. One thing still has to be checked: whether the application breaks ties in table order, because otherwise tied groups could show a rank difference without a real error. A test should pin the two formulas on a selected group, the blank rank difference on an unselected one, and the flag remaining in column F.

@@ -107,15 +107,20 @@
             // all three member cells are numeric.
             var range = $"'{p.Sheet.Name}'!D{first}:D{first + count - 1}"; groups.Add((g.Key, $"IF(COUNT({range})={count},SUM({range}),\"n/a\")", g.First().Rank, g.First().GroupExposure));
         }
-        p.Gap(); var tableFirst = p.Section("Counterparty group totals and selected-item ranks", "Group", "Excel total exposure", "Application total", "Application rank", "Excel rank if relevant", "Selected top ten") + 2;
+        p.Gap(); var tableFirst = p.Section("Counterparty group totals and selected-item ranks", "Group", "Excel total exposure", "Application total", "Application rank", "Excel rank if relevant", "Selected top ten", "Total difference", "Rank difference") + 2;
         // The ranking range assumes one consecutive table row per group, running from tableFirst
         // to tableLast.
         var tableLast = tableFirst + groups.Count - 1; var totalRange = $"B{tableFirst}:B{tableLast}"; var selectedRank = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var selectedGroups = selected.Select(x => x.Group).ToHashSet(StringComparer.OrdinalIgnoreCase);
         foreach (var (name, formula, rank, total) in groups)
         {
-            var r = p.Row(name, null, total, rank, null, null);
+            var r = p.Row(name, null, total, rank, null, null, null, null);
             p.Sheet.Cell(r, 2).FormulaA1 = formula;
+            // Every group total can influence the ranking, so the total is reconciled on all rows,
+            // not only on the selected item's groups.
+            p.Sheet.Cell(r, 7).FormulaA1 = Numeric($"B{r}-C{r}", $"B{r}", $"C{r}");
+            p.Sheet.Cell(r, 7).Style.NumberFormat.Format = "#,##0.00;[Red](#,##0.00);0.00";
+            ItemReportSheet.Help(p.Sheet.Cell(r, 7), "Excel total exposure minus application total. It moves when a member exposure is edited; the application total does not.");
             if (selectedGroups.Contains(name))
             {
                 // Rank = 1 + number of strictly larger totals + number of equal totals at or above
@@ -126,6 +131,11 @@
                 // contribution formula.
                 p.Sheet.Cell(r, 6).FormulaA1 = Numeric($"IF(E{r}<=10,1,0)", $"E{r}");
                 selectedRank[name] = Ref(p, r, "F");
+                // The rank difference exists only where an Excel rank is calculated. It stays
+                // blank for all other groups.
+                p.Sheet.Cell(r, 8).FormulaA1 = Numeric($"E{r}-D{r}", $"E{r}", $"D{r}");
+                p.Sheet.Cell(r, 8).Style.NumberFormat.Format = "0;[Red](0);0";
+                ItemReportSheet.Help(p.Sheet.Cell(r, 8), "Excel rank minus application rank. A non-zero value can change the top-ten selection.");
             }
         }
         p.Gap(); p.Section("Selected item — concentration contributions", "Group / category", "Selected top ten", "Eligible member exposure", "Prescribed factor", "Excel contribution", "Application contribution", "Difference"); var refs = new List<string>();
